Every button in the main window talks to the device on the UI thread. While a request is in flight the window freezes and cannot be redrawn or moved. Nothing stops a second click or an address change from being queued behind it. Worse, when the device is unreachable or sends back something unreadable, the exception escapes the click handler and the user gets the framework's crash dialog instead of a plain message. The window should stay responsive during device requests and prevent conflicting input. Failures should appear as an ordinary error message that leaves the window usable.

Today the three handlers, `version_Click`, `config_Click` and `restart_Click`, each build a `TcpDataAccess` from `_Address.Text` and call it directly inside the click event. That means `GetVersion`, `GetFile`, `SetFile` and `Restart` all run on the UI thread. No message is pumped until the call returns, so a slow or silent device freezes the whole window until the socket gives up. None of the handlers catches anything either. The comments already admit that a failed request throws: an IOException from `GetVersion`, and a failed read in the configuration path that stops the dialog from opening. Those exceptions leave the event handler unhandled. In a WinForms program that probably ends in the default thread-exception dialog or in the process ending. That is a poor answer to something as ordinary as a wrong address.

Take one example. The address box holds the address of a device that is switched off, and the user presses the version button. Under the present lines the window stops painting inside `GetVersion` until the connection attempt fails. The exception then escapes `version_Click`, and `_Version` keeps its old text only because the assignment never runs. Under the new lines the panel greys out and the cursor turns to the wait cursor, while the window can still be moved and repainted. When the request fails, a message box owned by the window shows the exception's message under the window's translated title. The panel then comes back and `_Version` still holds its old text.

I want one helper that every handler goes through, so the three paths cannot drift apart. `RunAsync` takes a `Func<Task>`. It disables `_Panel` and sets `UseWaitCursor`, awaits the job, and reports any exception with `MessageBox.Show`. In a `finally` it restores the cursor and re-enables the panel. Disabling the whole panel rather than just the buttons is deliberate. It also locks the address box, so the address a request runs against cannot be edited halfway through, and a second click cannot start an overlapping request. The handlers become `async void`, which is the normal shape for event handlers. They are private and wired only in the constructor, so nothing outside the class depends on their signatures.

The blocking work moves into `Task.Run`, and everything that touches controls stays on the UI thread. Each handler reads `_Address.Text` into a local before anything is awaited, so the worker never reads a control. The continuation after `await` returns to the window's synchronization context. That is why `_Version.Text` can still be assigned directly and `EditOutdoorConfig` can be created and shown after the read without any `Invoke`. For the version button the worker returns the `ToString()` of the version, so the label only ever receives a finished string. For restart, `Task.Run` wraps the call whatever `Restart` returns, because both the `Action` and `Func<T>` overloads give back a `Task`.

The configuration path needs the most care because it mixes network work with a modal dialog. The device object is now created on the worker, since constructing `TcpDataAccess` may well open the connection. It is typed as `IDataAccess`, as before. Fetching `config.xml` and deserializing it also happen on the worker, so a slow transfer or a large file does not block painting. The dialog is then created on the UI thread, given the parsed `Config` and shown modally as before. Only on OK is the result serialized. Serialization runs on the UI thread into a byte array, and the `SetFile` call itself goes back to a worker. On Cancel no write happens, so the file on the device keeps its bytes. Both comments in this method stay true in spirit. The one about a failed read has to say that the failure is now reported rather than thrown, and that the dialog still never opens.

I considered a narrower catch of IOException only, since that is the failure the comments name. It does not cover enough. `XmlSerializer.Deserialize` reports a malformed file as an InvalidOperationException, and socket failures need not arrive as IOException. The point of the change is that no device failure should escape a click, so the helper catches `Exception` and shows its message. I also considered disabling only the button that was pressed. That would still let the user start a restart while a configuration write is pending, and it would leave the address editable, so disabling the panel is the better fit.

There is one edge case in closing the window while a request is still running. The worker finishes on its own and the continuation then runs against a disposed form. Showing a message box owned by a disposed window is likely to fail, so the helper only reports the error when `IsDisposed` is false. Re-enabling the panel and resetting the cursor in the `finally` are harmless property sets in that case. While the configuration dialog is open the main window keeps the wait cursor, which is acceptable because the main window cannot be used then anyway.

The file's header comment describes how the buttons behave, so it gains a sentence about the background work and the error message. The comment on `version_Click` changes from speaking of an IOException to saying that any failure is reported and the label is left alone. A new `using System.Threading.Tasks` is needed for `Task` and `Task.Run`. `Func` already comes from `System`.

Callers are unaffected. The program's entry point passes `new ComfortOutdoor()` to `Application.Run`, and a test constructs the window the same way. The constructor, its layout and the `Language.Translate` call are untouched, so both callers compile and get the same window. The observable differences are at run time: failures become a message box rather than an unhandled exception, and the panel is disabled under a wait cursor while a request runs.

A test should pin down three things. First, while a job is running `_Panel.Enabled` is false, and it is true again afterwards whether the job succeeds or throws. Second, a throwing job does not propagate out of the helper. Third, for the version path, a failing device leaves `_Version.Text` unchanged. The interactive dialog path is hard to drive from a unit test. It should at least be checked by hand that Cancel performs no `SetFile` and that OK writes exactly the serialized bytes once.

@@ -4,10 +4,12 @@
  * The constructor gives every fixed text a key and only then lets Language.Translate replace the
  * keys. The configuration button reads config.xml from the device, deserializes it into the edit
  * dialog and serializes the dialog's result back only after OK. Nothing is cached between clicks,
- * so each click opens its own connection.
+ * so each click opens its own connection. The network work runs off the UI thread while the panel
+ * is disabled, and any failure is shown in a message box instead of escaping the click handler.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -55,40 +57,78 @@
             _Panel.Controls.Add(button, column, 2);
         }
 
-        private void version_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one device job with the panel disabled, so neither the address nor another button
+        /// can change while it is in flight, and reports a failure instead of letting it escape.
+        /// </summary>
+        private async Task RunAsync(Func<Task> job)
         {
-            // The label is assigned only after GetVersion returns, so an IOException from a failed
-            // request leaves the old text in place.
-            _Version.Text = new TcpDataAccess(_Address.Text).GetVersion().ToString();
+            _Panel.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                await job();
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                _Panel.Enabled = true;
+            }
+        }
+
+        private async void version_Click(object sender, EventArgs e)
+        {
+            string address = _Address.Text;
+            // The label is assigned only after GetVersion returns, so a failed request is reported
+            // and leaves the old text in place.
+            await RunAsync(async () =>
+            {
+                string version = await Task.Run(() => new TcpDataAccess(address).GetVersion().ToString());
+                _Version.Text = version;
+            });
         }
 
         /// <summary>
         /// Reads config.xml from the device into the dialog, and writes the dialog's Config back
         /// only when it is closed with OK.
         /// </summary>
-        private void config_Click(object sender, EventArgs e)
+        private async void config_Click(object sender, EventArgs e)
         {
-            IDataAccess device = new TcpDataAccess(_Address.Text);
-            XmlSerializer serializer = new XmlSerializer(typeof(ComfortOutdoorConfig));
-            using (EditOutdoorConfig dialog = new EditOutdoorConfig())
+            string address = _Address.Text;
+            await RunAsync(async () =>
             {
-                // The file is fetched and parsed before the dialog opens, so a failed read throws
-                // and no dialog is shown.
-                dialog.Config = (ComfortOutdoorConfig)serializer.Deserialize(new MemoryStream(device.GetFile("config.xml")));
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                XmlSerializer serializer = new XmlSerializer(typeof(ComfortOutdoorConfig));
+                IDataAccess device = await Task.Run<IDataAccess>(() => new TcpDataAccess(address));
+                // The file is fetched and parsed before the dialog opens, so a failed read is
+                // reported and no dialog is shown.
+                ComfortOutdoorConfig config = await Task.Run(() => (ComfortOutdoorConfig)serializer.Deserialize(new MemoryStream(device.GetFile("config.xml"))));
+                using (EditOutdoorConfig dialog = new EditOutdoorConfig())
                 {
-                    // On Cancel this branch is skipped, so config.xml on the device keeps its
-                    // bytes unchanged.
-                    MemoryStream stream = new MemoryStream();
-                    serializer.Serialize(stream, dialog.Config);
-                    device.SetFile("config.xml", stream.ToArray());
+                    dialog.Config = config;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // On Cancel this branch is skipped, so config.xml on the device keeps its
+                        // bytes unchanged.
+                        MemoryStream stream = new MemoryStream();
+                        serializer.Serialize(stream, dialog.Config);
+                        byte[] bytes = stream.ToArray();
+                        await Task.Run(() => device.SetFile("config.xml", bytes));
+                    }
                 }
-            }
+            });
         }
 
-        private void restart_Click(object sender, EventArgs e)
+        private async void restart_Click(object sender, EventArgs e)
         {
-            new TcpDataAccess(_Address.Text).Restart();
+            string address = _Address.Text;
+            await RunAsync(() => Task.Run(() => new TcpDataAccess(address).Restart()));
         }
     }
 }
